If the engineer dies after the level has ended, or the level ends while a respawn is pending, the respawn sequence can still fade the screen and start a death dialog over the ending. Once the level is over, later deaths should trigger no respawn, and a pending one should not disturb the ending.

OnPlayerDied raises playerDiedCount and goes straight on to decide what the death means, without asking whether the level is already over. The engineer's died event calls it unconditionally, and the traps report their own completion through separate events, so a death and an ending can arrive in either order. RespawnPlayer has the same blind spot: it waits one second, fades with FadeInOut(2f, 1f, 2f), and later, after another wait of 3 seconds, starts deadDialogs[playerDiedCount - 1] whatever has happened meanwhile.

Take a level that ends with no deaths, followed by a death before the menu loads. The count becomes 1, which the comment there treats as a first death, so the player is respawned and deadDialogs[0] starts during the ending. With the check in place the count still becomes 1, but the method returns. Now take a limit of 3, two dialogs, and a third death while the second respawn is in its 3 second wait. The pending lookup uses index 2 and throws, so the rest of the coroutine never runs. With the check, the lookup is skipped and the coroutine carries on.

I prefer testing levelCompleted at these points to clamping the dialog index. Clamping would hide the exception but still put a death dialog over the ending. Stopping every coroutine on the component is too blunt, because the ending itself probably runs in one. I keep the increment ahead of the new return so the counter goes on counting every death. Before the fade I leave the coroutine entirely, since nothing has been respawned yet. At the dialog I skip only the dialog, because the camera still has to be turned back on after a respawn; in the third-death case this means the camera comes on where the exception used to prevent it, which is probably harmless that close to the menu.

If the level ends after the fade has begun, the respawn still finishes, only without its dialog. Tests should pin down a death after the ending, an ending within the first second after a death, and a final death during the 3 second wait, checking that no death dialog starts in any of them. An ordinary first death must still fade, respawn and show deadDialogs[0].

@@ -154,6 +154,11 @@
     {
         playerDiedCount++;
 
+        // The main menu is already on its way, so a death after the end of the level must not
+        // start another respawn.
+        if (levelCompleted)
+            return;
+
         // With maxPlayerDeadCount 3, the first and second deaths respawn the player and the third
         // ends the level after 4 s. Once almost all traps are off, any death ends the level at
         // once.
@@ -205,6 +210,12 @@
     private global::System.Collections.IEnumerator RespawnPlayer()
     {
         yield return CachedWaitTime.OneSecond;
+
+        // The level can end during the wait above. The respawn fade would then run into the
+        // ending, so the respawn is dropped.
+        if (levelCompleted)
+            yield break;
+
         ChangeLevel.instance.FadeInOut(2f, 1f, 2f);
         yield return CachedWaitTime.TwoSeconds;
 
@@ -234,7 +245,12 @@
         player.TargetToMove = enginerTargetPositionRandom;
         yield return CachedWaitTime.GetWaitTime(3);
 
-        DialogSystem.instance.StartDialog(deadDialogs[playerDiedCount - 1]);
+        // Skipped when the level ended during the respawn. The ending has its own dialog, and
+        // after the final death there is no entry in deadDialogs for the current count.
+        if (!levelCompleted)
+        {
+            DialogSystem.instance.StartDialog(deadDialogs[playerDiedCount - 1]);
+        }
 
         yield return CachedWaitTime.PointOneSeconds;
         // PlayerEngineer.Kill turned the camera off and Respawn does not turn it back on, so it is
